Damaged or unsupported data files are accepted silently by the record classes. A negative directory offset, data offset, record count, ion count, peak count or scan offset is stored as if it were valid. The failure comes later, as a general framework exception that says nothing about the file, or not at all. Such a value should be refused as soon as it is stored, with an invalid-data error that says which record and field is wrong and what value was found. Zero and positive values must keep working, and existing code that reads or assigns these members must still compile.

The record classes here are plain holders for values that come straight out of a binary file. `dir_offset`, `data_offset`, `num_records`, `num_ions`, `number_peaks` and the `offset` of a `CSDirRec` are all public fields of signed types, so any bit pattern in the file is accepted. For most header values that does little harm, since they are only displayed or used in arithmetic. These six are different, because they decide where the reader goes next or how much it reads.

The reader turns `dir_offset` and `data_offset` into a stream position by subtracting one and doubling, and it sizes its directory array directly from `num_records`. So a bad value does no damage when it is stored and only hurts some steps later. By then the exception is about a stream position or an array size, and whoever sees it has no hint that the file itself is at fault or which part of it is.

Take a header whose directory offset comes in as -5. At present the field simply holds -5, the position works out as (-5 - 1) * 2 = -12, and the stream rejects it with an `ArgumentOutOfRangeException` about a negative position. With the check in place, the assignment itself throws an `InvalidDataException` reading "The data file is damaged or not supported: dir_offset in the file header is -5, but it cannot be negative." That is something a user can act on and a support person can search for.

A strongly negative offset is worse, because it may not fail at all. With -2147483000 the same calculation overflows in ordinary unchecked `int` arithmetic and lands on 1294, a perfectly acceptable position. The reader would then take whatever bytes sit there for directory entries and carry on with nonsense. Refusing the value at the moment it is stored closes that path too, which is the strongest argument for checking the raw number and not the result of the calculation.

The counts have the same weakness. A `num_records` of -1 makes the array allocation throw an `OverflowException`, whose text is about arithmetic and not about a file. For `num_ions` and `number_peaks` I infer from their comments that they drive a loop or an allocation. A negative `num_ions` would probably just produce an empty ion list, so the user would see a data set with no masses and no explanation. All of these now give the same kind of message, differing only in record, field and value.

The obvious alternative is a validation method on each record that the reader calls after filling it. I don't like it here, because it does nothing until every place that fills a record remembers to call it, and because a record is filled value by value, so the reader may already have used an offset before the whole record is checked. Making the six members properties that check on assignment puts the rule where the value enters. The reader's existing statements, which assign from the binary reader and read the values back, compile unchanged against a property of the same name and type.

A property is not a perfect stand-in for a field, though. It cannot be passed by `ref` or `out`, it is not found by reflection over fields, and an assembly compiled against the field has to be rebuilt. The use I know of is plain assignment and reading, so I expect no trouble, but a search for these six names in `ref` or `out` arguments is still worth doing before merging. The types stay `int` and `short` exactly as before, which matters because the comments tie the width of each member to its width in the file.

I keep the bound at zero and do not demand at least one. An offset of 0 would still give the position -2 if the reader seeks to it, so the framework error remains for that case. But zero is also what a fresh record holds, and a file may well use it for a section it does not have. A header that is readable today should not start to fail on the strength of my guess. Zero counts are plainly legitimate: the comment on `number_peaks` says that zero leaves an empty scan.

For the same reason I leave `run_tbl_offset`, `norm_offset` and `ion_offset` as simple fields. I know of no seek that uses them, and if nothing does, a stray negative number there is harmless; refusing it would turn a file that loads today into one that does not. If one of them turns out to be used for positioning, it can take the same check later at little cost.

`InvalidDataException` from `System.IO` is the framework's own type for a stream whose content has an invalid format, which is exactly this situation, so I see no need for a custom exception. It does not derive from `IOException`, nor from the overflow and range exceptions that surface now. A handler that catches one of those specifically would therefore no longer catch a negative offset or count. Probably the callers catch more broadly, but that has to be checked in the code that opens files.

The comparison and the message live in one small internal helper, so the wording cannot drift between the records. It takes the record description and the field name as strings and the value as an `int`, to which the `short` counts widen without a cast. The check runs before the backing field is written, so a refused value leaves the earlier one in place and a record never holds a negative number in these members.

Tests should assign -1 to each of the six members and expect an `InvalidDataException` whose message contains the field name and the value. They should also assign 0 and the largest value of each type and read the same number back, and confirm that a new record still reports zero everywhere. One case with -2147483000 in `dir_offset` is worth having by name, since that is the value that gets past the stream's own check today.

@@ -1,7 +1,27 @@
 using System;
+using System.IO;
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
+	/// <summary>
+	/// Checks values read from a data file before they are stored in a record.
+	/// </summary>
+	internal static class CSRecordCheck
+	{
+		/// <summary>
+		/// Throws InvalidDataException if a count or offset is negative. The message names the
+		/// field, the record it belongs to and the value found.
+		/// </summary>
+		public static void NotNegative(string record, string field, int value)
+		{
+			if (value < 0)
+			{
+				throw new InvalidDataException("The data file is damaged or not supported: " +
+					field + " in the " + record + " is " + value + ", but it cannot be negative.");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Summary description for CSHeaderRec.
 	/// </summary>
@@ -42,8 +62,26 @@
 		/// The offsets locate the directory, data, run table and normalisation sections within the
 		/// same file.
 		/// </summary>
-		public int    dir_offset;
-		public int    data_offset;
+		public int    dir_offset
+		{
+			get { return m_dir_offset; }
+			set
+			{
+				CSRecordCheck.NotNegative("file header", "dir_offset", value);
+				m_dir_offset = value;
+			}
+		}
+		private int   m_dir_offset;
+		public int    data_offset
+		{
+			get { return m_data_offset; }
+			set
+			{
+				CSRecordCheck.NotNegative("file header", "data_offset", value);
+				m_data_offset = value;
+			}
+		}
+		private int   m_data_offset;
 		public int    run_tbl_offset;
 		public int    norm_offset;
 		public short  extra_records;
@@ -51,7 +89,16 @@
 		/// The record count is an int while extra_records is a short, so each must be read with its
 		/// own width.
 		/// </summary>
-		public int    num_records;
+		public int    num_records
+		{
+			get { return m_num_records; }
+			set
+			{
+				CSRecordCheck.NotNegative("file header", "num_records", value);
+				m_num_records = value;
+			}
+		}
+		private int   m_num_records;
 		public double start_rtime;
 		public double end_rtime;
 		public float  max_signal;
@@ -59,7 +106,16 @@
 		/// <summary>
 		/// num_ions gives how many ion records to read, starting at ion_offset.
 		/// </summary>
-		public short  num_ions;
+		public short  num_ions
+		{
+			get { return m_num_ions; }
+			set
+			{
+				CSRecordCheck.NotNegative("file header", "num_ions", value);
+				m_num_ions = value;
+			}
+		}
+		private short m_num_ions;
 		public int    ion_offset;
 		public float  multiplr;
 		public short  atdilflag;
@@ -122,7 +178,16 @@
 		/// <summary>
 		/// Number of peak entries to read into spec_peaklist; zero leaves an empty scan.
 		/// </summary>
-		public short  number_peaks;             // Number of non-zero peaks
+		public short  number_peaks              // Number of non-zero peaks
+		{
+			get { return m_number_peaks; }
+			set
+			{
+				CSRecordCheck.NotNegative("scan record", "number_peaks", value);
+				m_number_peaks = value;
+			}
+		}
+		private short m_number_peaks;
 		/// <summary>
 		/// The base peak is unsigned, like CSSpecPeak.mass, so masses above 32767 need no sign
 		/// handling.
@@ -172,7 +237,16 @@
 	/// allowing a scan to be located without reading the ones before it.
 	/// </summary>
 	public class CSDirRec{
-		public int    offset;
+		public int    offset
+		{
+			get { return m_offset; }
+			set
+			{
+				CSRecordCheck.NotNegative("directory entry", "offset", value);
+				m_offset = value;
+			}
+		}
+		private int   m_offset;
 		public double ret_time;
 		public float  tot_integ;
 		public float  tot_sig;
